On the product launcher page, the open action moves yia upward by a distance measured when the move starts. If the page changes size while yia is up, the rows can take new heights, but yia stays at the old distance. It then either leaves a gap or sits too far up until the user closes and reopens it. While it is up, yia should always sit where the current layout needs it, without replaying the opening movement. Closing, refreshing and resizing while yia is in its normal place should work as they do today.

AnimationStart fetches the "open" storyboard, points it at yia, writes AnimationMoveAmount into the first key frame and calls Begin. The comment there says what this guarantees: the distance matches the layout at the moment the animation starts. Nothing is promised about later moments, and nothing in the constructor or in the start and end handlers listens for a change of size. Once the storyboard has begun, the key frame holds a plain Thickness with no link back to the rows it was measured from.

That is the cause of the problem. A fixed number stands in for something that depends on layout, and it is refreshed only by another call to AnimationStart. If the page grows and the rows above yia grow with it, the number is too small; if they shrink, it is too large. The user can put it right only by closing and opening again, which is a poor answer to a window resize.

Take some numbers. Suppose AnimationMoveAmount gives a top margin of -102 when the user opens, and the page is then enlarged so that the same property would give -150. Today the margin stays at -102, so yia sits 48 units lower than the new layout calls for. With the change, the resize brings the margin to -150 straight away. In the other direction, going from -150 to -102 today leaves yia 48 units too high, and the change brings it back down to -102.

To correct the position, the page has to know two things it does not record now: whether yia is currently sent up, and which margin it was sent to. I keep both as private fields. The flag is set when the open movement begins, not when it finishes, because a resize during the movement matters as well: the key frame being animated towards is already out of date. The margin is read once into the field and copied from there into the key frame, so the two cannot disagree.

For the trigger I use SizeChanged on grid. LayoutUpdated would also catch rows that change height while grid as a whole keeps its size, but it fires after every layout pass, including those that the margin animation itself causes. If moving yia had any influence on the row heights, correcting the margin from there could feed itself. SizeChanged is raised after layout has settled and only when the size of grid really differs, which fits the case I care about. The limit is that a row changing inside an unchanged grid is not followed, and I accept that here.

Inside the handler I compare distances and do not look at HeightChanged. A narrower page can make text wrap and so make a row taller while the total height stays the same, and testing only the height would miss that. Comparing the margins also gives the right answer in the opposite case: if the page changes size but the measured distance is still -102, the handler returns without touching the animation, so an opening movement in progress runs on undisturbed.

The correction itself could reuse the "open" storyboard with a new key frame value. I decide against that. During a drag of the window border, SizeChanged arrives many times, and each one would restart the movement from wherever yia happens to be, so it would trail behind the rest of the page. The remaining elements take their new places at once in the layout pass, and yia should do the same. A ThicknessAnimation with zero duration does this, and its default fill behaviour holds the value afterwards.

It has to be an animation and not a plain assignment to Margin. The storyboard probably holds its end value, since yia would otherwise drop back when the movement ends, and a held animation takes precedence over the base value. Writing Margin directly would show nothing on screen, and it would also overwrite the base value that the refresh handler relies on when it passes null to BeginAnimation. With a replacing animation the base value stays intact, so a refresh after a resize still snaps yia to its normal place.

One consequence is that a resize in the middle of the opening movement, when the distance does change, cuts the movement short and puts yia at its final place immediately. I find that acceptable: the page is being redrawn at a new size anyway, and the end position is the correct one. Keeping the movement alive would need tracking of its completion, which is a lot of machinery for a very brief moment.

The flag has to be cleared on every way down. AnimationEnd clears it before the "close" storyboard begins, so a resize during the closing movement cannot pull yia up again. The refresh handler clears it too, outside the check on HasAnimatedProperties, because after a refresh yia is in its normal place whichever way that check goes. Forgetting either would be worse than the present fault, since the next resize would lift yia with nobody asking for it.

The rest of the program reaches this page by navigating to its URI, so the parameterless constructor must stay as it is from outside, and it does: it only gains one more subscription. I do not detach that handler on Unloaded. Both grid and the handler belong to the page, so the subscription keeps nothing alive beyond it, unlike the one on the view model.

A test should open, resize so that the measured distance goes from -102 to -150, and expect a top margin of -150. It should then close and resize again, and expect that yia is not lifted; the same should hold after a refresh. A resize before any opening should leave the margin alone, including the first layout, which also raises SizeChanged. What still has to be checked in the markup is that the size of grid comes from the page and not from yia.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the product launcher page. It moves yia upward while hiding header and tool,
- * reverses this on request, and stops those animations at once when the view model refreshes. The
- * view model lives on the main window's view model, so the page subscribes to its Refreshing event
- * in the constructor and unsubscribes on Unloaded.
+ * reverses this on request, and stops those animations at once when the view model refreshes. While
+ * yia is up, a change in the size of grid puts it at the distance that the new row heights call
+ * for. The view model lives on the main window's view model, so the page subscribes to its
+ * Refreshing event in the constructor and unsubscribes on Unloaded.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
     /// </summary>
     public partial class OpenProductView : Page
     {
+        // True from the moment yia is sent up until it is sent back or a refresh stops it.
+        private bool isMovedUp;
+
+        // The margin that yia was last sent to. It has a meaning only while isMovedUp is true.
+        private Thickness movedUpMargin;
+
         public OpenProductView()
         {
             this.InitializeComponent();            
@@ -25,6 +32,8 @@
             this.DataContext = vm;
             vm.Refreshing += new EventHandler(vm_Refreshing);
             this.Unloaded += new RoutedEventHandler(OpenProductView_Unloaded);
+            // grid belongs to this page, so this handler needs no removal on Unloaded.
+            this.grid.SizeChanged += new SizeChangedEventHandler(grid_SizeChanged);
         }
 
         private void OpenProductView_Unloaded(object sender, RoutedEventArgs e)
@@ -39,6 +48,10 @@
         {
             // 詳細情報を閉じる
             yia.CloseDetailInfo();
+
+            // After a refresh yia is in its normal place, so a later resize must not lift it.
+            this.isMovedUp = false;
+
             // Passing null to BeginAnimation removes the animation, so margin and opacity snap
             // back to their base values at once.
             if (yia.HasAnimatedProperties)
@@ -50,7 +63,34 @@
             }
         }
 
+        /// <summary>
+        /// Keeps yia at the right distance when the page is resized while yia is up.
+        /// </summary>
+        private void grid_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!this.isMovedUp)
+            {
+                return;
+            }
+
+            // A change in width alone can alter the row heights too, for example through text that
+            // wraps, so the distances are compared and e.HeightChanged is not used.
+            Thickness amount = AnimationMoveAmount;
+            if (amount == this.movedUpMargin)
+            {
+                return;
+            }
+            this.movedUpMargin = amount;
+
+            // The margin is held by an animation, so setting Margin itself would have no visible
+            // effect. An animation without duration replaces the held value at once and leaves the
+            // base value alone, which vm_Refreshing needs in order to snap back.
+            ThicknessAnimation adjust = new ThicknessAnimation(amount, new Duration(TimeSpan.Zero));
+            this.yia.BeginAnimation(FrameworkElement.MarginProperty, adjust);
+        }
+
         // アニメーション開始後の移動量
+        // Taken from the current row heights, so the value can differ after each new layout.
         public Thickness AnimationMoveAmount
         {
             get
@@ -67,11 +107,14 @@
         {
             // ObtatoInformationAreaを上に移動させる
             Storyboard op = (Storyboard)this.FindResource("open");
-            // The key frame value is set just before Begin, so the distance matches the layout at
-            // the moment the animation starts.
+            // The distance is read just before Begin, so it matches the layout at the moment the
+            // animation starts. It is also kept, so that grid_SizeChanged can tell whether a later
+            // layout calls for a different one.
+            this.movedUpMargin = AnimationMoveAmount;
             op.SetValue(Storyboard.TargetProperty, this.yia);
-            ((ThicknessAnimationUsingKeyFrames)op.Children[0]).KeyFrames[0].Value = AnimationMoveAmount;
+            ((ThicknessAnimationUsingKeyFrames)op.Children[0]).KeyFrames[0].Value = this.movedUpMargin;
             op.Begin();
+            this.isMovedUp = true;
 
             // 製品ランチャーを非表示にする
             Storyboard op_o = (Storyboard)this.FindResource("open_other");
@@ -86,6 +129,9 @@
 
         private void AnimationEnd(Object sender, RoutedEventArgs e)
         {
+            // Cleared before the movement starts, so a resize on the way down does not lift yia again.
+            this.isMovedUp = false;
+
             // ObtatoInformationAreaを元の位置に戻す
             Storyboard cl = (Storyboard)this.FindResource("close");
             cl.SetValue(Storyboard.TargetProperty, this.yia);
